The board-item converter sometimes gives the wrong answer for a slot and channel. If a device lists more than one IO board with the same slot number, only the first of them is searched. A sub-card fitted on a later board with that slot therefore shows as UnKnown. A parameter whose slot or channel part is not a whole number, such as "A_1", makes the converter throw out of the binding instead of yielding UnKnown. The converter should report the fitted sub-card wherever it sits and fall back to UnKnown for unreadable parameters.

Today `Convert` splits the parameter on '_' and, when there are at least two parts, runs `int.Parse` on the first two. It then walks `deviceInfo.IOBoardList`. At the first board whose `Slot` equals the parsed slot, it scans that board's `SubBoards` for the channel. After that scan it breaks out of the outer loop unconditionally, whether or not a sub-board matched. The existing comments already admit both weak spots: `int.Parse` throws on a non-numeric part, and a later board with the same slot is never searched.

Both are real faults for a value converter. A converter runs inside binding evaluation, so an exception from `int.Parse` surfaces as a binding failure rather than a clean fallback. The header comment frames the contract as "return the sub-type, or UnKnown when nothing fits". An unreadable parameter fits that description, but it currently escapes as a `FormatException`. The unconditional `break` means "nothing matches" is reported even when a match exists further down the list. One purpose ties the two together: the converter should return UnKnown only when no sub-card can be found, and never throw for a parameter it cannot read.

For parsing, I move the split and the number reading into a small private static helper that reports success and hands back slot and channel. It uses `int.TryParse(string, out int)`, the overload that matches `int.Parse(string)` in number style and culture. Every string that parses today therefore parses the same way. I considered switching to invariant culture, but that could change results for parameters that parse today, so I leave it alone. Parts after the second are still ignored, as before. A parameter with no '_' still yields UnKnown because the helper returns false when there are fewer than two parts. The empty or null parameter is still caught before the helper is called, by the existing `string.IsNullOrEmpty` check.

For the search, I keep the nested loop shape and add a `found` flag, declared just before the outer `foreach`. The inner loop sets it when it takes `subBoard.Type`. The outer `break` becomes conditional on that flag. A board with the right slot but no matching channel no longer ends the search. The first match in list order still wins, and boards after a successful match are still not visited. I could have rewritten the loop to drop the early exit entirely, letting the last match win. That would change which sub-card is reported when two boards with the same slot both carry the channel, so I keep first-match semantics.

Here are two concrete inputs. Take a device whose board list holds a board with Slot 3 carrying only Channel 0, followed by another board with Slot 3 carrying Channel 1 of some type T, and pass "3_1". Today the first Slot 3 board is scanned and nothing matches. The unconditional break then fires and the result is UnKnown. With the flag, the second Slot 3 board is scanned and T comes back. The parameter "A_1" throws `FormatException` from `int.Parse` today. With `TryParse` the helper returns false, the search is skipped, and `retValue` stays UnKnown.

Some cases must behave as before. "3_1_9" still reads slot 3 and channel 1. "3" still yields UnKnown. A non-`AthenaII_Info` value still yields UnKnown. A device with a single Slot 3 board behaves exactly as before, because the flag only matters when the first matching board misses. `ConvertBack` is untouched.

The comments need mending too. The header comment says "The first IO board with Slot 3 is then searched", which becomes false. It should say every board with that slot is searched in order and the first match wins, and list a non-numeric parameter among the UnKnown cases. The in-code comment about `int.Parse` throwing and the comment about stopping at the first board both become false, so both are replaced with text that describes the new behaviour.

Tests should pin down the cases above. The duplicate-slot case with a miss on the first board should now return the second board's type. Two Slot 3 boards that both carry the channel should return the first board's type. "A_1" and "3_B" should return UnKnown without throwing. "3_1_9" should still resolve to slot 3 and channel 1. A parameter without '_' should stay UnKnown.

@@ -1,9 +1,9 @@
 /*
  * Looks up the sub-card type fitted at one slot and channel of a bound AthenaII_Info device. The
  * binding parameter is a string such as "3_1", which is split on '_' into slot 3 and channel 1.
- * The first IO board with Slot 3 is then searched for a sub-board with Channel 1. UnKnown comes
- * back when the value is not an AthenaII_Info, when the parameter is empty or has no '_', or when
- * nothing matches.
+ * Every IO board with Slot 3 is then searched, in list order, for a sub-board with Channel 1, and
+ * the first match wins. UnKnown comes back when the value is not an AthenaII_Info, when the
+ * parameter is empty, has no '_' or does not start with two whole numbers, or when nothing matches.
  */
 using System;
 using System.Windows.Data;
@@ -28,14 +28,13 @@
             var paramArray = parameter as string;
             if (null != deviceInfo && !string.IsNullOrEmpty(paramArray))
             {
-                var array = paramArray.Split('_');
-                if (array.Length > 1)
+                int slot;
+                int channel;
+                // Any parts after the second are ignored; a part that is not a whole number leaves
+                // the result UnKnown instead of throwing out of the binding.
+                if (TryParseParameter(paramArray, out slot, out channel))
                 {
-                    // int.Parse throws on a non-numeric part, and any parts after the second are
-                    // ignored.
-                    int slot = int.Parse(array[0]);
-                    int channel = int.Parse(array[1]);
-
+                    bool found = false;
                     foreach (var board in deviceInfo.IOBoardList)
                     {
                         //查找物理槽位
@@ -47,14 +46,17 @@
                                 if (subBoard.Channel == channel)
                                 {
                                     retValue = subBoard.Type;
+                                    found = true;
                                     break;
                                 }
                             }
 
-                            // The search stops at the first board with this slot even when none of
-                            // its sub-boards matched, so a later board with the same slot is never
-                            // searched.
-                            break;
+                            // A board with this slot whose sub-boards do not carry the channel does
+                            // not end the search; a later board with the same slot is tried next.
+                            if (found)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -68,6 +70,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a "slot_channel" parameter and reads both numbers; parts after the second are ignored.
+        /// </summary>
+        private static bool TryParseParameter(string parameter, out int slot, out int channel)
+        {
+            slot = 0;
+            channel = 0;
+            var array = parameter.Split('_');
+            if (array.Length < 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(array[0], out slot) && int.TryParse(array[1], out channel);
+        }
+
         #endregion
     }
 }
